Enemy recovery can get stuck on the same ids. Each request takes the first 100 missing ids and the first 32 silent replicas it comes across, so while those stay unsettled, anything behind them is never asked about and those enemies stay absent or frozen on the client. Ids that never settle are also asked for again every 0.25 s indefinitely. Every missing or silent id should get its turn, and ids that stay unsettled should be asked for less often, up to about two seconds apart. An id put back because the catalog did not match should still be retried promptly. The request format, its 100 and 32 limits, and the 0.25 s pace must not change.

TickEnemyRecovery fills one opcode 20 request from two sources. The first loop adds each missing id that survives its filters and breaks once the list holds 100. The second, on a client only, walks enemyStates for replicas whose last pose is older than the silence threshold and breaks after 32. Both limits are sensible, because the count has to fit one byte of the request. The trouble is which ids fill them.

Neither loop remembers anything between requests. Both start from the beginning of their collection every time, and nothing in the loops removes an id once it has been sent. So long as the first 100 eligible missing ids stay missing, the next request names much the same 100. The order of a set or dictionary is not something I want to lean on, but in practice it is probably stable while the contents are stable, which is exactly the bad case.

Take 150 missing ids, numbered 1 to 150 and met in that order, none of which settles. Today the first request names 1 to 100, the second names 1 to 100, and so on, and 101 to 150 are never asked about. The silent side is the same in miniature: with 40 silent replicas, the last 8 are out of reach while the first 32 stay silent.

The second weakness is repetition. A single id that never settles goes out on every request, with the timer reset to 0.25 s each time. That is 24 requests in 24 rounds for something that evidently is not working. Each of them probably costs the host a lookup and a reply too.

Two properties are needed: the id that has waited longest goes first, and an id that keeps failing waits longer between attempts. Both need a small record per id, so I keep a dictionary from id to a turn that holds how often it has been asked for, when it was last asked for, when it is next due, and when it was last seen as a candidate.

I measure those moments in recovery passes rather than in seconds. The method already sends at most once per 0.25 s, so a pass is a natural unit. Comparing clock times against a delay that equals the timer period invites rounding trouble: an id due in exactly 0.25 s could miss its pass by a hair and wait for another one. A counter that goes up once per pass has no such edge, and a test can drive it by calling the tick with a large enough dt.

The wait after each request is 1, 1, 2, 4 and then 8 passes. For the lone unsettled id this means requests on passes 1, 2, 3, 5, 9 and 17, and then 25. That is six in the first 24 passes instead of 24, while the first three attempts come as quickly as they do now. Eight passes at 0.25 s is two seconds, which is as long as I am willing to leave an absent enemy between attempts.

For the 150 ids, the first pass still names 1 to 100. On the second pass all 150 are due, the never-asked 101 to 150 sort first, and 1 to 50 fill the remaining half. The third starts with 51 to 100, which by then have waited longest. Every id is named within two passes. Ties break on the id so that the result is predictable.

I considered only rotating a start offset through each collection. That would cure the starvation with less code, but an offset into a set that gains and loses members between passes can skip entries, and it does nothing about endless repetition. Raising the limits is no answer either, since the count byte bounds them and a larger burst only moves the cliff. I keep the two quotas separate, so a flood of missing ids still cannot crowd out silent replicas.

The records must not outlive their reason. Each pass stamps every id that is still a candidate, due or not, and afterwards drops the records without the current stamp. A replica that receives a pose, or an id that leaves the missing set, therefore starts afresh if it comes back after a pass has gone by. This cleanup has to run before the early return for an empty request, because a pass in which everything is waiting is now ordinary. If an id number is reused while its old record still exists, the worst consequence is one wait of at most eight passes.

The terminal definition handler needs care. On a fingerprint mismatch or an unknown ordinal it requests the catalog and puts the id back among the missing ones. There the host did answer, and only the local catalog was behind, so a wait built up earlier would be misplaced. I clear the request count and make the id due at once. I deliberately keep the pass on which it was last asked for: deleting the whole record would make it look never asked, and a large group of such ids could jump ahead of others that are still waiting for a first turn. When a terminal definition is accepted, the record goes immediately.

Some things should not move. The request bytes stay as they are, and so do the counters after the send. The stale replica counter and its log line still fire once per replica actually requested, and the log still stops after 12 lines. When the due ids fit within the quota I skip sorting, so a small request keeps the order in which the ids are met. SessionAndEnemyTick calls the tick with just dt, and that signature stays.

There is a modest cost. The silent loop used to stop after 32 hits, and now it scans every state on each pass so that it can choose fairly. That is one walk over the enemy table four times a second at most, with a sort only when a quota overflows, which I accept. The parked check now runs for more replicas, and it should still be checked that this call is cheap.

Tests should pin down the order and the pacing. With 150 unsettled ids, two passes must cover all of them and neither may exceed 100 missing ids. A lone id must go out on passes 1, 2, 3, 5, 9 and 17. With 40 silent replicas, the second pass must include the 8 left out of the first. An id with a long wait that gets a fingerprint mismatch must be due on the next pass, and one that settles and later goes missing again must start from the short waits.

@@ -2,7 +2,8 @@
  * Routes packets from client peers by the opcode in byte 4, and builds and reads the enemy
  * replica, removal and death packets plus the shared descriptor catalog. Every packet built here
  * starts with Magic in bytes 0 to 3 and an opcode in byte 4. On a client, TickEnemyRecovery sends
- * an opcode 20 request naming missing or silent enemy ids. HandleEnemyRequest answers each id with
+ * an opcode 20 request naming missing or silent enemy ids. The ids that have waited longest go
+ * first, and ids that stay unsettled are asked for less often. HandleEnemyRequest answers each id with
  * a full definition, or with a terminal definition plus a removal. Catalog entries are kept
  * sorted, and each id is the entry's position plus one. Any change recomputes the fingerprint, and
  * when hosting the catalog is re-broadcast in 16-entry chunks under the work governor.
@@ -251,11 +252,36 @@
             return true;
         }
 
+        // The two quotas add up to 132, so a request's id count always fits its single byte.
+        private const int EnemyRecoveryMissingQuota = 100;
+        private const int EnemyRecoverySilentQuota = 32;
+        // The longest wait between two requests for one id. Eight passes of 0.25 s are 2 s.
+        private const int EnemyRecoveryMaxWaitPasses = 8;
+
+        /// <summary>
+        /// The recovery history of one enemy id. Every moment is a value of enemyRecoveryPass, not
+        /// a clock time. The counter is 1 on the first pass, so an askedPass of 0 means the id has
+        /// never been asked for.
+        /// </summary>
+        private sealed class EnemyRecoveryTurn
+        {
+            public int asks;
+            public int askedPass;
+            public int duePass;
+            public int seenPass;
+        }
+
+        private readonly Dictionary<int, EnemyRecoveryTurn> enemyRecoveryTurns = new Dictionary<int, EnemyRecoveryTurn>();
+        // Scratch list of the candidates that are due. TakeRecoveryTurns empties it.
+        private readonly List<int> enemyRecoveryDue = new List<int>();
+        private int enemyRecoveryPass;
+
         /// <summary>
         /// Caches are maintained on every call, but a request goes out at most once every 0.25 s,
         /// and only while the transport is ready. The request lists up to 100 missing ids and, on a
         /// client, up to 32 silent replicas. That is at most 132, so the count fits its single
-        /// byte.
+        /// byte. When more ids are due than a quota allows, those asked for longest ago go first.
+        /// An id that stays unsettled waits 1, 1, 2, 4 and then 8 passes between requests.
         /// </summary>
         private void TickEnemyRecovery(float dt)
         {
@@ -265,6 +291,9 @@
             // after it becomes ready then sends at once.
             if (enemyRecoveryTimer > 0f || !TransportReady) return;
             enemyRecoveryTimer = 0.25f;
+            // The pass advances even when nothing is sent, since waiting ids count passes.
+            enemyRecoveryPass++;
+            enemyRecoveryDue.Clear();
             // The id list is a shared field that is cleared each tick, so its contents only hold
             // until the next call.
             List<int> ids = enemyRecoveryIds;
@@ -277,38 +306,38 @@
                 if (IsEnemyTombstoned(id)
                     && !string.IsNullOrEmpty(DeadEnemyGuid(id)))
                     continue;
-                ids.Add(id);
-                if (ids.Count >= 100) break;
-            }
+                OfferRecoveryId(id);
+            }
+            TakeRecoveryTurns(ids, EnemyRecoveryMissingQuota);
             // Re-request live replicas whose updates have gone silent so the host can confirm them.
             if (IsClient)
             {
                 // A replica counts as silent when its last pose is more than 1.2 s old. At time
                 // 10.0, a pose at 8.7 qualifies, but one at 9.0 does not.
                 float silentSince = Time.unscaledTime - 1.2f;
-                int checks = 0;
-                UnityEngine.Rect viewport; bool viewport_ok = LocalGameplayViewport(out viewport); foreach (KeyValuePair<int,EnemyState> kv in enemyStates)
+                UnityEngine.Rect viewport;
+                bool viewportKnown = LocalGameplayViewport(out viewport);
+                // Every silent replica is offered, so the quota below can pick the ones that have
+                // waited longest instead of the first ones in dictionary order.
+                foreach (KeyValuePair<int, EnemyState> kv in enemyStates)
                 {
-                    if (checks >= 32) break;
                     EnemyState cand = kv.Value;
                     if (cand == null || cand.actor == null) continue;
                     if (cand.lastPoseAt > silentSince) continue;
                     // Parked replicas are skipped. Ids already in missingEnemyIds are skipped too,
                     // so no id is listed twice and ids filtered out above are not brought back.
-                    if (EnemyReplicaParked(cand, viewport, viewport_ok)) continue; if (missingEnemyIds.Contains(kv.Key)) continue;
-                    ids.Add(kv.Key);
-                    checks++;
-                    staleReplicaRequests++;
-                    // Logging stops after 12 lines, while staleReplicaRequests keeps counting
-                    // every reclaim.
-                    if (staleReplicaLogs < 12)
-                    {
-                        staleReplicaLogs++;
-                        LogBoth("stale replica reclaim id=" + kv.Key
-                            + " lastPacket=" + cand.lastPacket.ToString("F1"));
-                    }
+                    if (EnemyReplicaParked(cand, viewport, viewportKnown)) continue;
+                    if (missingEnemyIds.Contains(kv.Key)) continue;
+                    OfferRecoveryId(kv.Key);
                 }
-            }
+                int firstSilent = ids.Count;
+                TakeRecoveryTurns(ids, EnemyRecoverySilentQuota);
+                for (int i = firstSilent; i < ids.Count; i++)
+                    NoteStaleReplicaRequest(ids[i]);
+            }
+            // This runs before the empty check, because a pass in which every id is still waiting
+            // must also drop the turns of ids that have settled.
+            ForgetSettledRecoveryTurns();
             if (ids.Count == 0) return;
             // The request is 8 bytes plus 2 per id, so five ids give 18 bytes. Byte 5 carries the
             // local slot, byte 6 the count, and byte 7 stays zero.
@@ -322,7 +351,110 @@
             SendWorldPacket(request, manualPeer);
             enemyRecoveryRequestsSent++;
             enemyRecoveryIdsSent += ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+                NoteRecoveryAsked(ids[i]);
             ProfileRetry();
+        }
+
+        /// <summary>
+        /// Marks an id as still unsettled in this pass and queues it if its wait is over. An id
+        /// without a turn gets a new one, which is due at once.
+        /// </summary>
+        private void OfferRecoveryId(int id)
+        {
+            EnemyRecoveryTurn turn;
+            if (!enemyRecoveryTurns.TryGetValue(id, out turn))
+            {
+                turn = new EnemyRecoveryTurn();
+                enemyRecoveryTurns[id] = turn;
+            }
+            turn.seenPass = enemyRecoveryPass;
+            if (turn.duePass <= enemyRecoveryPass) enemyRecoveryDue.Add(id);
+        }
+
+        /// <summary>
+        /// Moves up to quota due ids into the request and empties the due list. The list is sorted
+        /// only when it exceeds the quota. Ids left out keep their old askedPass, so they come
+        /// ahead of the ones taken now when the next pass sorts.
+        /// </summary>
+        private void TakeRecoveryTurns(List<int> ids, int quota)
+        {
+            if (enemyRecoveryDue.Count > quota) enemyRecoveryDue.Sort(CompareRecoveryTurns);
+            int taken = Math.Min(quota, enemyRecoveryDue.Count);
+            for (int i = 0; i < taken; i++)
+                ids.Add(enemyRecoveryDue[i]);
+            enemyRecoveryDue.Clear();
+        }
+
+        /// <summary>
+        /// Orders ids by the pass they were last asked for, oldest first. Ties go to the lower id.
+        /// </summary>
+        private int CompareRecoveryTurns(int left, int right)
+        {
+            int byPass = enemyRecoveryTurns[left].askedPass.CompareTo(enemyRecoveryTurns[right].askedPass);
+            return byPass != 0 ? byPass : left.CompareTo(right);
+        }
+
+        private void NoteRecoveryAsked(int id)
+        {
+            EnemyRecoveryTurn turn;
+            if (!enemyRecoveryTurns.TryGetValue(id, out turn)) return;
+            turn.asks++;
+            turn.askedPass = enemyRecoveryPass;
+            turn.duePass = enemyRecoveryPass + RecoveryWaitPasses(turn.asks);
+        }
+
+        /// <summary>
+        /// The waits are 1, 1, 2, 4 and then 8 passes. An id that never settles is therefore asked
+        /// for on passes 1, 2, 3, 5, 9, 17, 25 and so on.
+        /// </summary>
+        private static int RecoveryWaitPasses(int asks)
+        {
+            if (asks <= 2) return 1;
+            if (asks >= 5) return EnemyRecoveryMaxWaitPasses;
+            return 1 << (asks - 2);
+        }
+
+        /// <summary>
+        /// Makes an id due again with short waits. askedPass is kept, so the id does not overtake
+        /// others that have never been asked for.
+        /// </summary>
+        private void ExpediteRecoveryId(int id)
+        {
+            EnemyRecoveryTurn turn;
+            if (!enemyRecoveryTurns.TryGetValue(id, out turn)) return;
+            turn.asks = 0;
+            turn.duePass = 0;
+        }
+
+        /// <summary>
+        /// Drops the turn of every id that was not offered in this pass. If such an id goes missing
+        /// or silent again later, it starts over with short waits.
+        /// </summary>
+        private void ForgetSettledRecoveryTurns()
+        {
+            List<int> settled = null;
+            foreach (KeyValuePair<int, EnemyRecoveryTurn> kv in enemyRecoveryTurns)
+            {
+                if (kv.Value.seenPass == enemyRecoveryPass) continue;
+                if (settled == null) settled = new List<int>();
+                settled.Add(kv.Key);
+            }
+            if (settled == null) return;
+            for (int i = 0; i < settled.Count; i++)
+                enemyRecoveryTurns.Remove(settled[i]);
+        }
+
+        /// <summary>
+        /// Logging stops after 12 lines, while staleReplicaRequests keeps counting every reclaim.
+        /// </summary>
+        private void NoteStaleReplicaRequest(int id)
+        {
+            staleReplicaRequests++;
+            if (staleReplicaLogs >= 12) return;
+            staleReplicaLogs++;
+            LogBoth("stale replica reclaim id=" + id
+                + " lastPacket=" + enemyStates[id].lastPacket.ToString("F1"));
         }
 
         /// <summary>
@@ -554,7 +686,8 @@
         /// <summary>
         /// A failed validation is only counted. A fingerprint mismatch or an unresolved ordinal
         /// means the local catalog differs from the sender's. In that case the catalog is requested
-        /// again and the id is put back in missingEnemyIds, so TickEnemyRecovery asks again later.
+        /// again and the id is put back in missingEnemyIds. Any wait it had built up is cleared, so
+        /// TickEnemyRecovery asks again as soon as its quota allows.
         /// </summary>
         private void HandleEnemyTerminalDefinition(byte[] packet)
         {
@@ -567,17 +700,26 @@
             if (fingerprint != descriptorCatalogFingerprint)
             {
                 terminalDescriptorCatalogMisses++;
-                RequestTemplateCatalog("fingerprint"); missingEnemyIds.Add(id); return;
+                RequestTemplateCatalog("fingerprint");
+                missingEnemyIds.Add(id);
+                // The host did answer. Only the local catalog was behind, so the id must not wait.
+                ExpediteRecoveryId(id);
+                return;
             }
             ProjectileDescriptorWire2 entry;
             if (!ProjectileDescriptorCatalog.TryResolve(descriptorCatalog, ordinal, out entry) || string.IsNullOrEmpty(entry.guid))
             {
                 terminalDescriptorCatalogMisses++;
-                RequestTemplateCatalog("unknown-id"); missingEnemyIds.Add(id); return;
+                RequestTemplateCatalog("unknown-id");
+                missingEnemyIds.Add(id);
+                ExpediteRecoveryId(id);
+                return;
             }
             // Remembering the guid lets TickEnemyRecovery skip this id once it is tombstoned.
             RememberDeadEnemyGuid(id, entry.guid);
-            missingEnemyIds.Remove(id); terminalDescriptorsReceived++;
+            missingEnemyIds.Remove(id);
+            enemyRecoveryTurns.Remove(id);
+            terminalDescriptorsReceived++;
         }
         private void ClearCatalogSendCursors()
         {
